The networking tests pass in situations where the client would be wrong. The field test never looks at scores or guild ids, and its own score equals its guild's score, so mixing them up goes unseen. Disposal is only tried before any traffic. Nothing shows that the reply nobody listens for can be delivered at all, or that it is not held back for a later listener. A client that always reports being disconnected passes the refusal test. Please make the tests catch all of these, keep every existing check, and keep the tests independent of each other.

The three behaviours here are the right ones to test, but each can be satisfied by a client that is broken in an obvious way. I want to close those holes with what the tests already use: Reply rules, NetMessageReg, RunUntil and a loopback TcpListener. The work stays in the tests, and no client behaviour is meant to change.

The field test promises that a reply arrives with its fields, yet the guild assertions compare names only. The JSON carries m_selfScore 300 and a self guild with m_guildScore 300, so even an added score check would be weak: a decoder that put the guild's score into m_selfScore would still give 300. Making m_selfScore 450 separates the two. With that body, a mix-up yields 300 where the test expects 450, and it fails.

For the new field checks I compare text, not typed numbers. The test already treats m_mapid as unsigned, but the widths of m_selfScore, m_guildID and m_guildScore are not something I want to assume, and the test has no interest in them. Joining id, name and score gives "5 Wolves 300" for the self guild, and the top list becomes "5 Wolves 300" and "6 Bears 200". The name assertions stay as they are, so nothing that is checked now gets lost.

The disposal test has a registration that is disposed before the first request. That proves a dead handler stays dead, but not that a handler which has already been receiving stops. That second case is the one where leftover state in the dispatcher would matter. The two live registrations currently share one block and are disposed together after the last reply, so nothing is sent while one is gone and the other remains. Nesting the blocks gives exactly that moment: the handler that adds 100 goes away first, and the plain one lives on.

The values make this concrete. Today the live list ends as 1, 101, 2, 102, and the test stops there. With a second request answered by map ids 3 and 4, the expected list is 1, 101, 2, 102, 3, 4. If disposal failed for the inner handler, 103 would land between 3 and 4 and the comparison would fail. I wait for 4 and not for a count of six, because a leaking handler could push the count past six within one pump, and the failure would then probably be a wait that never ends instead of a readable list. The reply with 4 also acts as a fence: once it is in, whatever 3 was going to trigger has already happened.

The unbound reply has a similar gap. GS2U_ExpeditionMapInfoList sits between the two state replies, and the test only shows that the state replies around it are unaffected. If the scripted server never sent it, or the client could not decode it, the result would be identical. Having the second request send the same type, this time with a handler bound, shows that such a reply can be delivered. The count must then be exactly 1. A value of 0 would mean it never arrives, and 2 would mean that the earlier one was kept and handed to the late handler. I take it that a reply without a handler is simply dropped, which is probably how the dispatcher works and is what the test name already claims.

The second request has to be chosen with care. The tests share a fixture, and I should not assume that rules vanish between tests or that a rule fires only once. Sending U2GS_QueryExpeditionMapInfo again might repeat its three replies. Using it from a separate new test might add replies to a sequence that is compared exactly. U2GS_QueryExpeditionMapBattleInfo avoids both: the extra replies I attach to it are of types that the field test does not bind, and any battle info reply left over from that test has no handler in the disposal test.

There is one trap in that choice. The field test looks in the server log for the battle info request with m_mapid 12. If the log outlives a test and the disposal test sent 12 too, the assertion could be met by the wrong request. So the disposal test sends m_mapid 3, and the log check keeps its meaning whichever test runs first.

For the connection, the only assertion is that the status is Disconnected after a refusal. A Connect that did nothing would probably pass as well, since a fresh client most likely starts out in that state. The missing counterpart is a listener that stays up, where the status must not be Disconnected when Connect returns. I assert only that, and not a particular connected value, because a client that reports an attempt in progress would be equally legitimate at that moment.

A status alone could still be set without any traffic, so I also want evidence from the listening side. AcceptTcpClient would block for good if nothing came, while polling the listener's socket for readability is bounded, here to 5000000 microseconds, or five seconds. The listener is stopped in a finally block so that a failed assertion does not leave the port open. The refusal case stays as it is, and the opening comment needs to describe the wider coverage.

@@ -2,8 +2,10 @@
  * Exercises the client networking layer against the fixture's scripted server. The server's canned
  * replies are set up with Reply rules before a request goes out. A reply is decoded and passed to
  * handlers registered through NetMessageReg, and RunUntil pumps the game until the handlers have
- * what the test waits for. Disposing a registration stops its deliveries. Connecting to a port
- * with nothing listening leaves the socket disconnected.
+ * what the test waits for. Disposing a registration stops its deliveries, also when it has
+ * received some already, and a reply that nobody was bound to is not kept for a later handler.
+ * Connecting to a port with nothing listening leaves the socket disconnected; connecting to a
+ * live listener does not.
  */
 using System.Collections.Generic;
 using Network;
@@ -28,7 +30,7 @@
             // The rule maps a request name to a reply name and JSON body; m_pointInfoList is left
             // out so the test can see an absent list arrive as null.
             m_game.Reply("on U2GS_QueryExpeditionMapBattleInfo send GS2U_ExpeditionMapBattleInfoList " +
-                "{\"m_mapid\": 12, \"m_selfScore\": 300, \"m_selfGuildBattleInfo\": {\"m_guildID\": 5, \"m_guildName\": \"Wolves\", \"m_guildScore\": 300}, " +
+                "{\"m_mapid\": 12, \"m_selfScore\": 450, \"m_selfGuildBattleInfo\": {\"m_guildID\": 5, \"m_guildName\": \"Wolves\", \"m_guildScore\": 300}, " +
                 "\"m_topGuildInfoList\": [{\"m_guildID\": 5, \"m_guildName\": \"Wolves\", \"m_guildScore\": 300}, {\"m_guildID\": 6, \"m_guildName\": \"Bears\", \"m_guildScore\": 200}]}");
             GS2U_ExpeditionMapBattleInfoList got = null;
             // The handler is bound only inside this using block; leaving the block disposes the
@@ -47,33 +49,75 @@
             Assert.Equal("Wolves", got.m_selfGuildBattleInfo.m_guildName);
             Assert.Null(got.m_pointInfoList);
             Assert.Equal(new[] { "Wolves", "Bears" }, got.m_topGuildInfoList.ConvertAll(g => g.m_guildName));
+            // Numbers are compared as text, so the checks do not depend on the width of each field.
+            // The own score differs from the guild's, so one cannot pass for the other.
+            Assert.Equal("450", got.m_selfScore.ToString());
+            var self = got.m_selfGuildBattleInfo;
+            Assert.Equal("5 Wolves 300", self.m_guildID + " " + self.m_guildName + " " + self.m_guildScore);
+            Assert.Equal(new[] { "5 Wolves 300", "6 Bears 200" },
+                got.m_topGuildInfoList.ConvertAll(g => g.m_guildID + " " + g.m_guildName + " " + g.m_guildScore));
         }
 
         [Fact]
         public void AfterDisposeAndForUnboundTypesNothingArrives()
         {
             // Three rules on the same request produce three replies in this order; the middle one
-            // is of a type no handler here is bound to.
+            // is of a type no handler is bound to while they arrive.
             m_game.Reply("on U2GS_QueryExpeditionMapInfo send GS2U_ExpeditionQuenenState {\"m_mapid\": 1}");
             m_game.Reply("on U2GS_QueryExpeditionMapInfo send GS2U_ExpeditionMapInfoList {}");
             m_game.Reply("on U2GS_QueryExpeditionMapInfo send GS2U_ExpeditionQuenenState {\"m_mapid\": 2}");
+            // The second round uses another request, so the rules above play no part in it.
+            m_game.Reply("on U2GS_QueryExpeditionMapBattleInfo send GS2U_ExpeditionQuenenState {\"m_mapid\": 3}");
+            m_game.Reply("on U2GS_QueryExpeditionMapBattleInfo send GS2U_ExpeditionMapInfoList {}");
+            m_game.Reply("on U2GS_QueryExpeditionMapBattleInfo send GS2U_ExpeditionQuenenState {\"m_mapid\": 4}");
             var disposed = new List<uint>();
             var live = new List<uint>();
             var reg = new NetMessageReg(NetMessageReg.Bind<GS2U_ExpeditionQuenenState>(m => disposed.Add(m.m_mapid)));
             // Disposed before anything is sent, so this handler must never run and its list must
             // stay empty.
             reg.Dispose();
+            int mapInfoLists = 0;
             using (new NetMessageReg(NetMessageReg.Bind<GS2U_ExpeditionQuenenState>(m => live.Add(m.m_mapid))))
-            using (new NetMessageReg(NetMessageReg.Bind<GS2U_ExpeditionQuenenState>(m => live.Add(m.m_mapid + 100))))
             {
-                Networker.Instance.SendMessage(new U2GS_QueryExpeditionMapInfo());
-                // Both live handlers run for each reply in registration order: mapid 1 gives 1
-                // then 101, mapid 2 gives 2 then 102, which makes four entries.
-                m_game.RunUntil(() => live.Count == 4);
+                using (new NetMessageReg(NetMessageReg.Bind<GS2U_ExpeditionQuenenState>(m => live.Add(m.m_mapid + 100))))
+                {
+                    Networker.Instance.SendMessage(new U2GS_QueryExpeditionMapInfo());
+                    // Both live handlers run for each reply in registration order: mapid 1 gives 1
+                    // then 101, mapid 2 gives 2 then 102, which makes four entries.
+                    m_game.RunUntil(() => live.Count == 4);
+                }
+
+                // The +100 handler is gone now. Were it still bound, 103 would show up before 4.
+                using (new NetMessageReg(NetMessageReg.Bind<GS2U_ExpeditionMapInfoList>(m => mapInfoLists++)))
+                {
+                    Networker.Instance.SendMessage(new U2GS_QueryExpeditionMapBattleInfo { m_mapid = 3 });
+                    m_game.RunUntil(() => live.Contains(4));
+                }
             }
 
             Assert.Empty(disposed);
-            Assert.Equal(new uint[] { 1, 101, 2, 102 }, live);
+            Assert.Equal(new uint[] { 1, 101, 2, 102, 3, 4 }, live);
+            // Only the second round's list counts; the first one came while nobody was bound.
+            Assert.Equal(1, mapInfoLists);
+        }
+
+        [Fact]
+        public void AnAcceptedConnectionDoesNotReadAsDisconnected()
+        {
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var socket = new SocketClient();
+                socket.Connect("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port);
+                Assert.NotEqual(SocketClient.Status.Disconnected, socket.status);
+                // The listener turns readable once a connection waits on it; give it five seconds.
+                Assert.True(listener.Server.Poll(5000000, System.Net.Sockets.SelectMode.SelectRead));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
